The group's HasErrors flag goes stale. It is only worked out again when a member's HasErrors changes, although it also depends on each member's installation action. Moving a faulty product from an action that does not count to Add leaves the group looking clean, and moving it away again leaves the group marked faulty. The flag also ignores errors that members already have when the group is created, and it keeps following the old members after Products is replaced. HasErrors should match the current members in all these cases, with the same rule for which errors count.

The group flag is derived from three things per product: whether it has errors, whether its state is Installed or NotInstalled, and whether its action is Upgrade, Remove or Add. The present constructor creates one listener, for the "HasErrors" property only, and the recomputation lives inside that listener's handler. So one of the inputs triggers an update while another input, the action, can change without the flag ever being looked at again.

Take one member in the NotInstalled state with an action outside those three. Its HasErrors turns true, the handler runs, and the group flag is false, which is right at that moment. Then the group's InstallationAction is set to Add. Under the present lines the setter stores the value, passes it to the products and raises "InstallationAction", and unless passing the action down happens to change a member's HasErrors, the group flag stays false although the predicate would now give true. With the new lines the flag is recomputed right after the products receive Add, so it becomes true.

The reverse case is just as wrong. The same product starts at Add with errors, so the group flag is true. Setting an action that does not count leaves it true today, because the product's own error need not change. After the change the predicate finds no counting product and the flag goes to false. This matters because groups are picked for work by their InstallationAction when it equals Add or Upgrade, so a flag that disagrees with the action misleads whoever reads the two together.

There are two more gaps with the same cause. A member that already has errors and a counting action when it is handed to the constructor produces no event, so the flag starts false and remains so until something changes. And the Products setter only swaps the field and raises its notification, while the listener was created for the collection built in the constructor. After a replacement, errors in the new members would go unnoticed.

I move the predicate into a private method and keep its condition exactly as it is, since the rule for which errors count is not in question. Around it I put a refresh that assigns HasErrors only if the result differs. The constructor, the Products setter, the group's InstallationAction setter and a new listener for "InstallationAction" all go through that refresh. The existing reaction to a member's HasErrors still assigns every time, so anyone who relies on a notification from that path gets the same one as before.

The alternative would be to turn HasErrors into a computed getter. That would always be correct when read, but bindings would still need to be told when to read it, so every trigger would be needed anyway. Recomputing in the group's action setter alone would also fall short, because a single product's action can be set without going through the group. The second listener covers that, provided ProductBase raises a change for "InstallationAction" under that name, which it probably does but which still has to be checked.

I keep the explicit refresh in the group setter even with that listener in place. It makes the group path correct regardless of what a product raises, and it happens before the group raises "InstallationAction", so a handler for that notification sees both the new actions and the matching flag. When products do raise their change, the flag may be refreshed once per member during the loop. With two faulty members leaving Add, the flag stays true after the first and drops to false after the second, so there is one notification rather than several.

Replacing Products needs some care. The listeners become fields so that the handlers can be taken off the old ones before new ones are created; otherwise a product from the discarded collection could still trigger recomputations. A null collection is accepted by the setter today, so the new code must accept it as well: no listeners are created and the flag counts as false. The refresh runs before "Products" is raised, in line with the order in the action setter.

In the constructor the listeners are attached where the single one was, but the first refresh comes at the end, after the installed flags are set. IsProductInstalled is already called for those flags at that point, so the only things the refresh asks of the products that the constructor does not ask already are HasErrors and InstallationAction. The file's opening comment mentions only HasErrors as a trigger and has to name the action too.

Tests should pin down the faulty product going to Add and back through the group setter, the same through the product's own setter, and a group built with an already faulty member set to Add. One more should replace Products, check the flag against the new members, and confirm that a later error in an old member raises nothing on the group. A faulty product whose action does not count must still leave the flag clear.

@@ -1,8 +1,9 @@
 /*
  * Models a group of installer products that the UI selects and acts on as one. Selecting the group
  * or setting its action passes the value on to every member product. The constructor copies the
- * members into an observable collection and listens for changes to any member's HasErrors to
- * recompute the group flag. It also resolves each member's MSI package and snapshots whether all
+ * members into an observable collection and listens for changes to any member's HasErrors or
+ * InstallationAction to recompute the group flag, which is also recomputed when Products is
+ * replaced. It also resolves each member's MSI package and snapshots whether all
  * or any members are installed. Those installed flags are fixed at construction and are not
  * refreshed if a product's state later changes.
  */
@@ -17,6 +18,10 @@
 {
     public class ProductGroupBase : PropertyChangedNotifierBase
     {
+        // Both listeners belong to the current Products collection, see ListenToProducts.
+        private OcPropertyChangedListener<ProductBase> _HasErrorsListener;
+        private OcPropertyChangedListener<ProductBase> _ActionListener;
+
         private ObservableCollection<ProductBase> _Products;
         public ObservableCollection<ProductBase> Products
         {
@@ -24,6 +29,8 @@
             set
             {
                 _Products = value;
+                ListenToProducts();
+                RefreshHasErrors();
                 RaisePropertyChanged("Products");
             }
         }
@@ -83,6 +90,8 @@
             {
                 _InstallationAction = value;
                 SetActionToProducts(value);
+                // Which errors count depends on the action, so the flag has to follow it.
+                RefreshHasErrors();
                 RaisePropertyChanged("InstallationAction");
             }
         }
@@ -93,16 +102,7 @@
             _Products = new ObservableCollection<ProductBase>();
             foreach (ProductBase item in groupMembers)
                 _Products.Add(item);
-            // The listener fires when HasErrors changes on any product in Products, and the
-            // handler below recomputes the group flag from scratch each time.
-            OcPropertyChangedListener<ProductBase> propertyChangedListener = OcPropertyChangedListener.Create(this.Products, "HasErrors");
-            propertyChangedListener.PropertyChanged += delegate (object sender, PropertyChangedEventArgs args)
-            {
-                // A product counts only if it has errors, is in the Installed or NotInstalled
-                // state, and is set to Upgrade, Remove or Add. A faulty product with any other
-                // action or state leaves the group flag clear.
-                HasErrors = Products.Any(p => p.HasErrors && (p.IsProductInstalled() == InstallationState.NotInstalled || p.IsProductInstalled() == InstallationState.Installed) && (p.InstallationAction == InstallationAction.Upgrade || p.InstallationAction == InstallationAction.Remove || p.InstallationAction == InstallationAction.Add));
-            };
+            ListenToProducts();
 
             _GroupName = groupName;
             _GroupTooltip = groupTooltip;
@@ -110,6 +110,56 @@
             // On an empty group All yields true and Any yields false.
             _IsGroupAllInstalled = _Products.All(p => p.IsProductInstalled() == InstallationState.Installed);
             _IsGroupAnyInstalled = _Products.Any(p => p.IsProductInstalled() == InstallationState.Installed);
+            // Members may already have errors, for which no change is ever raised.
+            RefreshHasErrors();
+        }
+
+        /// <summary>
+        /// Attaches the listeners to the current Products and lets go of those for the previous
+        /// collection.
+        /// </summary>
+        private void ListenToProducts()
+        {
+            if (_HasErrorsListener != null)
+                _HasErrorsListener.PropertyChanged -= OnProductHasErrorsChanged;
+            if (_ActionListener != null)
+                _ActionListener.PropertyChanged -= OnProductActionChanged;
+            _HasErrorsListener = null;
+            _ActionListener = null;
+
+            if (_Products == null)
+                return;
+
+            _HasErrorsListener = OcPropertyChangedListener.Create(_Products, "HasErrors");
+            _HasErrorsListener.PropertyChanged += OnProductHasErrorsChanged;
+            _ActionListener = OcPropertyChangedListener.Create(_Products, "InstallationAction");
+            _ActionListener.PropertyChanged += OnProductActionChanged;
+        }
+
+        private void OnProductHasErrorsChanged(object sender, PropertyChangedEventArgs args)
+        {
+            HasErrors = HasCountingErrors();
+        }
+
+        private void OnProductActionChanged(object sender, PropertyChangedEventArgs args)
+        {
+            RefreshHasErrors();
+        }
+
+        // Raises HasErrors only when the recomputed value differs.
+        private void RefreshHasErrors()
+        {
+            bool hasErrors = HasCountingErrors();
+            if (hasErrors != _HasErrors)
+                HasErrors = hasErrors;
+        }
+
+        private bool HasCountingErrors()
+        {
+            // A product counts only if it has errors, is in the Installed or NotInstalled
+            // state, and is set to Upgrade, Remove or Add. A faulty product with any other
+            // action or state leaves the group flag clear.
+            return _Products != null && _Products.Any(p => p.HasErrors && (p.IsProductInstalled() == InstallationState.NotInstalled || p.IsProductInstalled() == InstallationState.Installed) && (p.InstallationAction == InstallationAction.Upgrade || p.InstallationAction == InstallationAction.Remove || p.InstallationAction == InstallationAction.Add));
         }
 
         /// <summary>
